Reloading the image and installer lists reads each local folder twice in a row, once for the progress total and once for the files it checks. The second read is wasted work, and the two can disagree. Each folder should be read once, with captions and results otherwise unchanged.

In the images section, `localFiles2` holds the result of `di_Images.GetFiles()`, but its only job is to supply the total in the caption. The `foreach` right after it calls `di_Images.GetFiles()` again and walks that second array. The installers section does the same with `localFiles3` and `di_Installers`. So the total and the files being processed come from two separate reads of the same folder, and nothing ties them together.

With three files in the images folder and nothing else touching it, the present lines read the folder twice and the caption runs from "1 of 3" to "3 of 3". If a fourth file lands between the two reads, the loop handles four files while the total stays at three, so the caption ends on "4 of 3". If one disappears in that gap, it stops at "2 of 3". Looping over the stored array gives one read, and the last caption always has equal numbers: "3 of 3", or "4 of 4" if the extra file arrived before the read.

I keep the array and drop the second call, not the reverse, because the total is needed before the first file is handled. `EnumerateFiles` would not supply that total, and its lazy walk would overlap with `Application.DoEvents()` in the images loop, where other UI events can run. An array taken up front is also what the loop walks today, so the order and the top-folder-only scope stay the same. I also give the two arrays names that say what they hold, since they now drive the loops and a numeric suffix says nothing. The comment saying the loop calls `GetFiles` again becomes false and has to be reworded.

An empty folder still gives an empty array and no passes through the loop. A file that arrives after the read waits for the next reload, as one arriving after the second read does now. A test with a fixed folder should pin down that every file is visited once and that the final count equals the total, for both images and installers. The race itself is hard to provoke reliably, so I would not build a test around it.

@@ -284,13 +284,13 @@
                 }
 
                 i_Images = 0;
-                // This array supplies the count shown in the caption. The loop calls GetFiles
-                // again, and only the top folder is scanned.
-                FileInfo[] localFiles2 = di_Images.GetFiles();
-                foreach (var fo in di_Images.GetFiles()) 
+                // One listing supplies both the count shown in the caption and the files to
+                // check. Only the top folder is scanned.
+                FileInfo[] localImageFiles = di_Images.GetFiles();
+                foreach (FileInfo fo in localImageFiles)
                 {
                     i_Images++;
-                    barLoadingStatus.Caption = "Checking local content .. (New Files) " + i_Images + " of " + localFiles2.Length;
+                    barLoadingStatus.Caption = "Checking local content .. (New Files) " + i_Images + " of " + localImageFiles.Length;
                     System.Windows.Forms.Application.DoEvents();
 
                     // Only items with a BlobMD5Base64, i.e. ones from the listing, can claim a
@@ -364,13 +364,14 @@
                 }
 
                 i_Installers = 0;
-                FileInfo[] localFiles3 = di_Installers.GetFiles();
-                foreach (var fo in di_Installers.GetFiles())
+                // As with images, one listing supplies both the count and the files to check.
+                FileInfo[] localInstallerFiles = di_Installers.GetFiles();
+                foreach (FileInfo fo in localInstallerFiles)
                 {
                     i_Installers++;
                     // Unlike the other loops, this one has no DoEvents call, so the caption is not
                     // pumped to the screen between files.
-                    barLoadingStatus.Caption = "Checking local content .. (New Installers) " + i_Installers + " of " + localFiles3.Length;
+                    barLoadingStatus.Caption = "Checking local content .. (New Installers) " + i_Installers + " of " + localInstallerFiles.Length;
 
                     // Matching follows the images rule: only listed items with a BlobMD5Base64 can
                     // claim a local file by hash.
